The surround layout lists in the amplifier output channels spell out the same speaker positions again and again. The front pair, center and surrounds are typed by hand in every list from 5.1 up to the largest, so adding a layout or fixing a position means touching up to eight near-identical lists and hoping none drifts. Please restructure this so that each main speaker position is stated once and the larger layouts are clearly extensions of the smaller ones. Every existing layout must keep exactly the channels and the order it has today, because port positions follow that order.

The arrays from Surround51 to Surround154 are eight flat lists, and each one starts with the same five entries: Left, Right, Center, SurroundLeft, SurroundRight. From Surround71 onwards the back surround pair follows, from Surround92 the front heights, and so on up to the top rear pair, which only Surround154 has. The lists grow in a regular way, but nothing in the code says so. A reader has to compare them entry by entry to find out that Surround132 is Surround112 with TopFrontLeft and TopFrontRight in front of the subwoofers.

The cost is in maintenance rather than in a wrong result today. I have compared the lists with one another and they agree. But a swapped left and right, or a pair left out of one of the longer lists, compiles without complaint and looks plausible in review. With seventeen entries in the longest list, that is an easy slip to make and a hard one to see.

Order matters here as much as membership. The amplifier node type builds its output ports by passing CreatePort to Select over the channel list, so each channel's position in the array becomes its port index. A channel that moves by one place therefore gets a different index even if the set of channels is right. Whatever I do has to reproduce each sequence exactly, not just its contents.

The first idea the code suggests is to derive each layout from the one before it. That works within a family: Surround52 is Surround51 plus Subwoofer2. It breaks between families, because the subwoofers always come last. Surround71 is not Surround51 with two entries appended; the back surrounds sit between SurroundRight and Subwoofer. Slicing the subwoofer off the end of one array to reuse the rest would work, but it makes each layout depend on how many subwoofers its predecessor happens to have.

So I split along the line the data already follows: main channels on one side, subwoofers on the other. Main5 takes the existing Stereo pair and adds the center and the two surrounds. Main7, Main9, Main11, Main13 and Main15 each take the previous one and add a single left/right pair. A small DualSubwoofers array holds Subwoofer and Subwoofer2 in that order. Each finished layout is then one main array followed by either a single Subwoofer or the dual pair.

The number in each name is the number of entries in the array, which is easy to check: Stereo gives two, Main5 adds three, and every later step adds two. With the dual subwoofers on the end, Surround92 has eleven channels and Surround112 has thirteen, which is what the summaries above those two arrays already promise.

Another option is to compute a list from the layout name by reading the numbers on either side of the dot. I reject that because the names do not describe the result that literally. The summary on Surround92 says it serves both "9.2" and "9.4" with only two subwoofer outputs, and the one on Surround112 covers "11", "11.2" and "11.4" the same way. A parser would need exceptions for exactly these cases, and it would hide the positions that are the useful part of this code. Whether the ".4" names deserve more outputs is a separate question, and I leave it alone.

Take Surround72 as an example. The present list is Left, Right, Center, SurroundLeft, SurroundRight, SurroundBackLeft, SurroundBackRight, Subwoofer, Subwoofer2: nine entries, with Subwoofer at zero-based position 7. Under the new form Main7 expands to the first seven in that order, and DualSubwoofers supplies the last two. Subwoofer lands at position 7 again and Subwoofer2 at 8.

The longest case goes through every step. Surround154 today has fifteen main entries ending in TopRearLeft and TopRearRight at positions 13 and 14, then the two subwoofers at 15 and 16. Main15 is Main13 plus that top rear pair, Main13 is Main11 plus the top front pair, and so on down to Stereo. Expanded, that gives the same seventeen entries, with the subwoofers at 15 and 16.

The two stereo variants fit the same pattern, so I bring them in as well. StereoSub becomes Stereo plus Subwoofer, and StereoSub2 becomes Stereo plus the dual pair, giving the three and four entries they have now. Stereo itself stays as a literal list, since it is the starting point for everything else.

What composition does add is an ordering constraint between the fields. Static field initializers run in textual order, so an array that draws on another must be declared below it. If Main7 stood above Main5, it would read a null field while the type initializes, and the first use of the class would fail. That is loud rather than silent, but it deserves a warning where someone would move things around, so I extend the summary at the start of the arrays to say it. I also note the composition in the file's header comment.

Collection expressions are already the style for these arrays, and the spread element belongs to the same language feature, so no import or helper method is needed. Spreading copies the elements, which means every layout remains an array of its own. Writing to one would not reach another through a shared main array. The copies are tiny and happen once, at type initialization, so I see no reason to worry about cost.

The field names StereoSub through Surround154 stay as they are, so the Layouts table, which is built from these arrays, needs no attention. All the new arrays are private too. Nothing a caller can observe should differ: the lengths, the members and their order are the ones the literal lists have.

A test should pin the complete sequence for each layout through GetChannels, with the expected channels written out in full rather than composed in the same way as the code. Comparing only counts would miss a swapped pair, and a set comparison would miss a change of order, which is the part the port indexes depend on. The most valuable cases are the two single-subwoofer surround layouts, because they do not use the dual pair, and the fifteen-channel layout, because it exercises the whole chain. Such a test should pass against the literal lists as well, which makes it a fair check of this restructuring.

@@ -3,7 +3,8 @@
  * each channel into a speaker port definition. GetChannels looks the name up in the Layouts table,
  * which is built from the static channel arrays below. CreatePort and GetPortId both go through
  * GetPortIdentity, so a port's id and the id later used to find it come from the same switch. All
- * state is static and is only read after type initialization.
+ * state is static and is only read after type initialization. The surround arrays are composed from
+ * shared main-channel arrays, so each main speaker position is listed once and then reused.
  */
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.Components.Speakers;
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.Models;
@@ -83,7 +84,9 @@
 
     /// <summary>
     /// Each layout array lists the front pair first, then center, surrounds, height and top pairs,
-    /// with any subwoofers placed last.
+    /// with any subwoofers placed last. Larger arrays spread smaller ones, and static initializers
+    /// run in textual order, so an array must stay below every array it spreads. Otherwise it would
+    /// read a null field and type initialization would throw.
     /// </summary>
     private static readonly SpeakerChannel[] Stereo =
     [
@@ -91,65 +94,97 @@
         SpeakerChannel.Right
     ];
 
-    private static readonly SpeakerChannel[] StereoSub =
-    [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Subwoofer
-    ];
-
-    private static readonly SpeakerChannel[] StereoSub2 =
-    [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
+    /// <summary>
+    /// The subwoofer pair that ends every layout with two subwoofer outputs.
+    /// </summary>
+    private static readonly SpeakerChannel[] DualSubwoofers =
+    [
         SpeakerChannel.Subwoofer,
         SpeakerChannel.Subwoofer2
     ];
 
-    private static readonly SpeakerChannel[] Surround51 =
-    [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
+    /// <summary>
+    /// The Main arrays hold the outputs of a surround layout without its subwoofers, and the number
+    /// in the name is the count of entries. Each one after Main5 appends a single left/right pair to
+    /// the one before it. They are building blocks only; layouts add their subwoofers at the end.
+    /// </summary>
+    private static readonly SpeakerChannel[] Main5 =
+    [
+        .. Stereo,
         SpeakerChannel.Center,
         SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
+        SpeakerChannel.SurroundRight
+    ];
+
+    private static readonly SpeakerChannel[] Main7 =
+    [
+        .. Main5,
+        SpeakerChannel.SurroundBackLeft,
+        SpeakerChannel.SurroundBackRight
+    ];
+
+    private static readonly SpeakerChannel[] Main9 =
+    [
+        .. Main7,
+        SpeakerChannel.HeightFrontLeft,
+        SpeakerChannel.HeightFrontRight
+    ];
+
+    private static readonly SpeakerChannel[] Main11 =
+    [
+        .. Main9,
+        SpeakerChannel.HeightRearLeft,
+        SpeakerChannel.HeightRearRight
+    ];
+
+    private static readonly SpeakerChannel[] Main13 =
+    [
+        .. Main11,
+        SpeakerChannel.TopFrontLeft,
+        SpeakerChannel.TopFrontRight
+    ];
+
+    private static readonly SpeakerChannel[] Main15 =
+    [
+        .. Main13,
+        SpeakerChannel.TopRearLeft,
+        SpeakerChannel.TopRearRight
+    ];
+
+    private static readonly SpeakerChannel[] StereoSub =
+    [
+        .. Stereo,
         SpeakerChannel.Subwoofer
     ];
 
+    private static readonly SpeakerChannel[] StereoSub2 =
+    [
+        .. Stereo,
+        .. DualSubwoofers
+    ];
+
+    private static readonly SpeakerChannel[] Surround51 =
+    [
+        .. Main5,
+        SpeakerChannel.Subwoofer
+    ];
+
     private static readonly SpeakerChannel[] Surround52 =
     [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Center,
-        SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
-        SpeakerChannel.Subwoofer,
-        SpeakerChannel.Subwoofer2
+        .. Main5,
+        .. DualSubwoofers
     ];
 
     private static readonly SpeakerChannel[] Surround71 =
     [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Center,
-        SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
-        SpeakerChannel.SurroundBackLeft,
-        SpeakerChannel.SurroundBackRight,
+        .. Main7,
         SpeakerChannel.Subwoofer
     ];
 
     private static readonly SpeakerChannel[] Surround72 =
     [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Center,
-        SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
-        SpeakerChannel.SurroundBackLeft,
-        SpeakerChannel.SurroundBackRight,
-        SpeakerChannel.Subwoofer,
-        SpeakerChannel.Subwoofer2
+        .. Main7,
+        .. DualSubwoofers
     ];
 
     /// <summary>
@@ -158,17 +193,8 @@
     /// </summary>
     private static readonly SpeakerChannel[] Surround92 =
     [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Center,
-        SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
-        SpeakerChannel.SurroundBackLeft,
-        SpeakerChannel.SurroundBackRight,
-        SpeakerChannel.HeightFrontLeft,
-        SpeakerChannel.HeightFrontRight,
-        SpeakerChannel.Subwoofer,
-        SpeakerChannel.Subwoofer2
+        .. Main9,
+        .. DualSubwoofers
     ];
 
     /// <summary>
@@ -177,59 +203,20 @@
     /// </summary>
     private static readonly SpeakerChannel[] Surround112 =
     [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Center,
-        SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
-        SpeakerChannel.SurroundBackLeft,
-        SpeakerChannel.SurroundBackRight,
-        SpeakerChannel.HeightFrontLeft,
-        SpeakerChannel.HeightFrontRight,
-        SpeakerChannel.HeightRearLeft,
-        SpeakerChannel.HeightRearRight,
-        SpeakerChannel.Subwoofer,
-        SpeakerChannel.Subwoofer2
+        .. Main11,
+        .. DualSubwoofers
     ];
 
     private static readonly SpeakerChannel[] Surround132 =
     [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Center,
-        SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
-        SpeakerChannel.SurroundBackLeft,
-        SpeakerChannel.SurroundBackRight,
-        SpeakerChannel.HeightFrontLeft,
-        SpeakerChannel.HeightFrontRight,
-        SpeakerChannel.HeightRearLeft,
-        SpeakerChannel.HeightRearRight,
-        SpeakerChannel.TopFrontLeft,
-        SpeakerChannel.TopFrontRight,
-        SpeakerChannel.Subwoofer,
-        SpeakerChannel.Subwoofer2
+        .. Main13,
+        .. DualSubwoofers
     ];
 
     private static readonly SpeakerChannel[] Surround154 =
     [
-        SpeakerChannel.Left,
-        SpeakerChannel.Right,
-        SpeakerChannel.Center,
-        SpeakerChannel.SurroundLeft,
-        SpeakerChannel.SurroundRight,
-        SpeakerChannel.SurroundBackLeft,
-        SpeakerChannel.SurroundBackRight,
-        SpeakerChannel.HeightFrontLeft,
-        SpeakerChannel.HeightFrontRight,
-        SpeakerChannel.HeightRearLeft,
-        SpeakerChannel.HeightRearRight,
-        SpeakerChannel.TopFrontLeft,
-        SpeakerChannel.TopFrontRight,
-        SpeakerChannel.TopRearLeft,
-        SpeakerChannel.TopRearRight,
-        SpeakerChannel.Subwoofer,
-        SpeakerChannel.Subwoofer2
+        .. Main15,
+        .. DualSubwoofers
     ];
 
     /// <summary>
